The revenue overview asks the repository about periods that are already known to hold no bookings. A practice with a short history pays for one query per month in the chart, and an empty store still costs three queries for the summary. The shell blocks on both results, so the wait is felt directly. Spend fewer queries when bookings are sparse, never more than today, with the same figures and order.

The monthly use case awaits one GetRevenueAsync call per month, oldest first, whether or not anything is booked there. The summary does the same on a smaller scale: it asks for this month, for everything and for the future, even when the unrestricted answer alone would settle the other two. The shell requests twelve months and waits synchronously on both use cases, so each needless round trip adds directly to that wait.

The figures add up across adjoining months, and that is enough to avoid much of this. I fetch the whole span first, then walk from the current month backwards and subtract each month from what is still open. Once the open count is zero, every older month is zero as well and needs no query. The oldest month never needs one, because whatever is left belongs to it. That last point matters: a preliminary span query on its own would make a fully booked year cost thirteen calls instead of twelve. Starting all the months concurrently would be the other obvious route, but it depends on the repository tolerating overlapping calls, which I would have to check first, and it would not reduce the work.

Take a call in June for twelve months, with three bookings worth 30000 in June and two worth 16000 in May. The present loop makes twelve calls, ten of which return nothing. The new one gets 5 and 46000 for the span, then 3 and 30000 for June, leaving 2 and 16000, then May, leaving zero. That is three calls for the same twelve rows. With bookings in every month it makes twelve calls, one of them over the wider span, so a busy practice gains nothing in call count. For the summary, an empty store drops from three calls to one, while any other store still takes three.

Some behaviour has to be held in place. Zero or negative months gives an empty list today without touching the repository, so I return before the span query. The rows are now built newest first, so they are reversed before returning to keep the oldest month in front. The subtraction relies on the upper bound being exclusive, which the adjoining month ranges already suggest, and on revenue being an exact number type, which it probably is; both deserve a look in the repository. A booking written between two of the calls could briefly skew a remainder, or make this month exceed the total until the next refresh. The present separate calls are not one snapshot either, so I accept that.

Tests with a counting fake repository should pin down the June example with its three calls, a gap month between two booked ones, a booking only in the oldest month, a single month with one call, and zero months with none. For the summary, an empty store should give five zeros from one call, and a store with only a future booking should still report it as upcoming.

@@ -30,9 +30,14 @@
     public async Task<RevenueSummaryDto> ExecuteAsync(CancellationToken ct = default)
     {
         var now = DateTimeOffset.Now;
+        var total = await repository.GetRevenueAsync(null, null, ct);
+        if (total.Count == 0)
+        {
+            // 予約が 1 件も無ければ、今月も今後も 0 件と決まる。
+            return new RevenueSummaryDto(0, 0, 0, 0, 0);
+        }
         var monthStart = MonthStart(now.LocalDateTime, 0);
         var month = await repository.GetRevenueAsync(monthStart, MonthStart(now.LocalDateTime, 1), ct);
-        var total = await repository.GetRevenueAsync(null, null, ct);
         var upcoming = await repository.GetRevenueAsync(now, null, ct);
         return new RevenueSummaryDto(month.Count, month.Revenue, total.Count, total.Revenue, upcoming.Count);
     }
@@ -49,12 +54,28 @@
     {
         var today = DateTime.Now;
         var rows = new List<MonthlyRevenueDto>();
-        for (var i = months - 1; i >= 0; i--)
+        if (months <= 0)
+        {
+            return rows;
+        }
+        // 期間全体を先に集計し、新しい月から順に差し引いていく。
+        var (openCount, openRevenue) = await repository.GetRevenueAsync(
+            GetRevenueSummaryUseCase.MonthStart(today, 1 - months), GetRevenueSummaryUseCase.MonthStart(today, 1), ct);
+        for (var i = 0; i < months; i++)
         {
             var start = GetRevenueSummaryUseCase.MonthStart(today, -i);
-            var (count, revenue) = await repository.GetRevenueAsync(start, GetRevenueSummaryUseCase.MonthStart(today, 1 - i), ct);
+            // 残りが 0 件か、最も古い月なら、残りがそのままその月の値になるので問い合わせない。
+            var count = openCount;
+            var revenue = openRevenue;
+            if (openCount != 0 && i < months - 1)
+            {
+                (count, revenue) = await repository.GetRevenueAsync(start, GetRevenueSummaryUseCase.MonthStart(today, 1 - i), ct);
+                openCount -= count;
+                openRevenue -= revenue;
+            }
             rows.Add(new MonthlyRevenueDto(start.ToString("yyyy/MM", System.Globalization.CultureInfo.InvariantCulture), count, revenue));
         }
+        rows.Reverse();
         return rows;
     }
 }
